The level generator in PlatformJump's Start builds every section with its own hand-copied code. The same cloud roll and cloud spawn is written out five times. Ground is instantiated twice the same way. Each piece is created in one place and parented to its marker block in another. Update repeats the copy-position, change-y, write-back dance four times and the jump velocity formula twice.

This makes tuning a section type or the jump easy to get wrong in one copy but not the other. I want the generation and movement code collapsed so each rule lives in one place. Nothing the player sees should change: section layout, cloud chances, random sequence, jump height and death or win animations must all stay the same.

Start picks a section number for each of the fifty marker blocks and then runs a switch with five cases. Every case writes all four of floors[g], clouds[g], enemies[g] and platforms[g] explicitly, mostly to null. Four of the five cases contain the same five-line cloud block: roll Random.value against 0.5, instantiate cloudPrefab at idealX with a height from Random.Range(cloudHeightMinimum, cloudHeightMaximum), otherwise assign null. Case 0 has the same block with a threshold of 0.7. After the switch, four guarded lines parent whatever was created to markers[g].transform. The comment above them explains that parenting comes last because of the nulling.

So the shape of a section is spread across two places. The numbers that actually differ between sections, the cloud threshold and which extra piece is spawned, are buried in repeated boilerplate. Cases 2 and 4 are even identical line for line and differ only in their comment.

Update has the same problem on a smaller scale. The death animation, the grounded snap, the in-air step and the post-win hold each copy player.transform.position into a Vector3, overwrite y, and assign it back. The jump velocity 59.5f + (speed * 1.5f) appears once for the space key and once for the finger path. Each copy has its own comment about lag. If someone tunes one of them, keyboard and touch jumps silently diverge.

I plan to add two small generation helpers next to Play. SpawnPiece instantiates a prefab at a given x and y on this object's z, parents it to the marker transform it is given, and returns it. MaybeSpawnCloud takes x, a threshold and the marker. It rolls Random.value and, if the roll beats the threshold, calls SpawnPiece with cloudPrefab and a Random.Range height. Otherwise it returns null.

With these, each case shrinks to the pieces that section actually has. Before the switch I clear all four slots to null once. Cases 2 and 4 then share a body through stacked case labels, which C# allows because case 2 has no statements of its own. The trailing parenting block disappears, and so does its comment, which would otherwise describe an order that no longer exists.

I considered keeping parenting at the end and only factoring out the cloud roll. That would still leave the parenting split from creation, and the justification for that split was only the nulling, which the clear-then-fill structure handles directly. Parenting immediately is safe because markers[g] is already built earlier in the loop body, as the old parenting lines assumed. Setting transform.parent keeps world position, so a piece parented right after Instantiate ends up exactly where it did when it was parented a few lines later.

The part I have to get exactly right is the order of random calls. The level layout depends on the shared Random state, and each loop iteration also draws Random.Range for the next section. In the old case 0, the ground is instantiated with no random call, then Random.value is read, then Random.Range only if the cloud spawns. MaybeSpawnCloud reads Random.value first and evaluates Random.Range as an argument before Instantiate, so the sequence is the same. In case 1 the old order is ground, cloud roll, enemy, and I keep that order. In case 3 it is cloud roll, then platform, kept as well. Cases 2 and 4 only roll the cloud.

Sibling order under each marker is preserved too. Pieces used to be parented in the order floor, cloud, enemy, platform. Creation order within every case already matches that subset, so immediate parenting produces the same child order.

Here is one example. Say a block in case 0 draws Random.value 0.6. Before, 0.6 > 0.7f is false, so clouds[g] is null and the floor is parented under the marker. After, MaybeSpawnCloud compares 0.6 > 0.7f, returns null, and SpawnPiece has already parented the floor. For the same draw in case 2 or case 4, 0.6 > 0.5f holds in both versions. One Random.Range height is drawn and a cloud is created under the marker. Floors, enemies and platforms stay null.

The default branch used to leave the slots untouched, relying on the freshly allocated arrays. Now they are set to null before the switch, which gives the same value.

In Update I add SetPlayerHeight(float y), which does the copy, set-y, write-back in one place. The four call sites become one line each. The death step passes player.transform.position.y + (deathMovement * Time.deltaTime). The grounded branch passes bottom. The air branch passes player.transform.position.y + (velocity * Time.deltaTime). The win hold passes endLocation. Each expression is computed from the position before the write, exactly as the old code read y before assigning, so the arithmetic is unchanged. Velocity resets, canJump and the rotation stay where they are.

The jump formula moves into JumpVelocity(), and both the key and finger paths assign its result. The finger path still plays the jump sound and sets clicked, and the key path still does neither, because those lines are left alone. The comment about speed 2 giving 62.5 upward moves onto the helper, where it still holds: 59.5 + 2 × 1.5 = 62.5. The slightly crude "in case of lag" remarks collapse into one cleaner note there.

I make the helpers protected and non-virtual. Subclasses that override Start or Update can reuse them, but nothing that subclasses currently override changes signature. No public field, virtual method or message name changes, so anything else in the program that drives this component keeps working.

A test should pin down that the layout is unchanged for a fixed Random seed. Seed Random, run Start on difficulty 3 and then on difficulty 1 with the old and new code, and compare, for every index, which of floors, clouds, enemies and platforms are non-null, their world positions and their parents. That covers section 4, which only appears on difficulty 3 after a platform. A second check: for speed 2 both the key and finger jumps set velocity to 62.5. A third: a win leaves the player's y at endLocation on later frames.

@@ -149,66 +149,33 @@
 			else if(g > 5 && difficulty == 1 && lastSection == 0 && sectionBeforeLast == 0) section = 1; //If not platforms, just make sure that ground is not going to spawn consecutively on hard mode
 			else if(g < 4 || lastSection != 0) section = 0; //If not ground, just make sure that we have ground spawning
 			
+			//every slot starts empty; each section only fills in the pieces it has, parented to its marker as they spawn
+			Transform marker = markers[g].transform;
+			floors[g] = null;
+			clouds[g] = null;
+			enemies[g] = null;
+			platforms[g] = null;
 			switch (section){ //throw up a random object
 			case 0: //just throw some ground
-				floors[g] = (GameObject)Instantiate(groundPrefab, new Vector3(idealX, groundHeight, transform.position.z), Quaternion.identity);
-				if(Random.value > 0.7f){ //cloud chance
-					clouds[g] = (GameObject)Instantiate(cloudPrefab, new Vector3(idealX, Random.Range(cloudHeightMinimum, cloudHeightMaximum), transform.position.z), Quaternion.identity);
-				}else{
-					clouds[g] = null;
-				}
-				enemies[g] = null;
-				platforms[g] = null;
+				floors[g] = SpawnPiece(groundPrefab, idealX, groundHeight, marker);
+				clouds[g] = MaybeSpawnCloud(idealX, 0.7f, marker);
 				break;
 			case 1: //throw some ground with a bad guy
-				floors[g] = (GameObject)Instantiate(groundPrefab, new Vector3(idealX, groundHeight, transform.position.z), Quaternion.identity);
-				if(Random.value > 0.5f){ //cloud chance
-					clouds[g] = (GameObject)Instantiate(cloudPrefab, new Vector3(idealX, Random.Range(cloudHeightMinimum, cloudHeightMaximum), transform.position.z), Quaternion.identity);
-				}else{
-					clouds[g] = null;
-				}
-				enemies[g] = (GameObject)Instantiate(badGuyPrefab, new Vector3(idealX, enemyHeight, transform.position.z), Quaternion.identity);
-				platforms[g] = null;
+				floors[g] = SpawnPiece(groundPrefab, idealX, groundHeight, marker);
+				clouds[g] = MaybeSpawnCloud(idealX, 0.5f, marker);
+				enemies[g] = SpawnPiece(badGuyPrefab, idealX, enemyHeight, marker);
 				break;
 			case 2: //throw an empty section
-				floors[g] = null;
-				if(Random.value > 0.5f){ //cloud chance
-					clouds[g] = (GameObject)Instantiate(cloudPrefab, new Vector3(idealX, Random.Range(cloudHeightMinimum, cloudHeightMaximum), transform.position.z), Quaternion.identity);
-				}else{
-					clouds[g] = null;
-				}
-				enemies[g] = null;
-				platforms[g] = null;
+			case 4: //An empty section that follows a platform on the higher difficulty
+				clouds[g] = MaybeSpawnCloud(idealX, 0.5f, marker);
 				break;
 			case 3: //throw an empty section with a platform
-				floors[g] = null;
-				if(Random.value > 0.5f){ //cloud chance
-					clouds[g] = (GameObject)Instantiate(cloudPrefab, new Vector3(idealX, Random.Range(cloudHeightMinimum, cloudHeightMaximum), transform.position.z), Quaternion.identity);
-				}else{
-					clouds[g] = null;
-				}
-				enemies[g] = null;
-				platforms[g] = (GameObject)Instantiate(brickPrefab, new Vector3(idealX, platformHeight, transform.position.z), Quaternion.identity);
-				break;
-			case 4: //An empty section that follows a platform on the higher difficulty
-				floors[g] = null;
-				if(Random.value > 0.5f){ //cloud chance
-					clouds[g] = (GameObject)Instantiate(cloudPrefab, new Vector3(idealX, Random.Range(cloudHeightMinimum, cloudHeightMaximum), transform.position.z), Quaternion.identity);
-				}else{
-					clouds[g] = null;
-				}
-				enemies[g] = null;
-				platforms[g] = null;
+				clouds[g] = MaybeSpawnCloud(idealX, 0.5f, marker);
+				platforms[g] = SpawnPiece(brickPrefab, idealX, platformHeight, marker);
 				break;
 			default:
 				break;
 			}
-			//parenting comes last
-			//this is because the platforms are nulled out by default so any additional objects need to be put inside each of the previous ifs
-			if(floors[g] != null)floors[g].transform.parent = markers[g].transform;
-			if(clouds[g] != null)clouds[g].transform.parent = markers[g].transform;
-			if(enemies[g] != null)enemies[g].transform.parent = markers[g].transform;			
-			if(platforms[g] != null)platforms[g].transform.parent = markers[g].transform;
 			
 			sectionBeforeLast = lastSection;
 			lastSection = section;
@@ -278,8 +245,7 @@
 		// Letting go while rising applies the same pull a second time, so short presses give short
 		// jumps.
 		if(!(Input.GetKey("space") || Finger.GetExists(0)) && velocity > 0)velocity = Mathf.MoveTowards(velocity, 0, (movementSpeed * 22) * Time.deltaTime); //If you're not trying to hold the jump "button" then you always fall faster
-		// With speed 2, the jump starts at 62.5 upward.
-		if(Input.GetKeyDown("space") && canJump && !finished)velocity = 59.5f + (speed * 1.5f); //list this shit a bit higher in case or lag
+		if(Input.GetKeyDown("space") && canJump && !finished)velocity = JumpVelocity();
 
 		//if not, then do a exit animation of sorts
 		if(finished && badEnd){
@@ -287,24 +253,18 @@
 			player.GetComponent<PlayerManager>().currentState = PlayerState.Cutscene;
 			player.GetComponent<PlayerManager>().SetSongSprite(3);
 			
-			Vector3 deathPosition = player.transform.position;
-			deathPosition.y = player.transform.position.y + (deathMovement * Time.deltaTime);
-			player.transform.position = deathPosition;
+			SetPlayerHeight(player.transform.position.y + (deathMovement * Time.deltaTime));
 			player.transform.Rotate(0,0,50 * Time.deltaTime);
 			deathMovement = deathMovement - (Time.deltaTime * 80);
 		}
 
 //You go below the floor and didnt finish
 		if(player.transform.position.y + (velocity * Time.deltaTime) < bottom && !finished){ //This checks to see if the player has gone outside the bottom of the player; this should be altered to match what the avatar is
-			Vector3 groundedPosition = player.transform.position;
-			groundedPosition.y = bottom;
-			player.transform.position = groundedPosition;
+			SetPlayerHeight(bottom);
 			velocity = 0;
 		}else{
 			canJump = false;
-			Vector3 airPosition = player.transform.position;
-			airPosition.y = player.transform.position.y + (velocity * Time.deltaTime);
-			player.transform.position = airPosition;
+			SetPlayerHeight(player.transform.position.y + (velocity * Time.deltaTime));
 		}
 		// Jumping is allowed only within 0.6 of the current floor.
 		if(Mathf.Abs((player.transform.position.y - bottom)) < 0.6f)	canJump = true; else canJump = false;
@@ -336,7 +296,7 @@
 		if(Finger.GetExists(importantFinger) && !Master.paused && !clicked && canJump && !finished){
 			clicked = true;
 			AudioManager.PlaySound(jump, 0.25f);
-			velocity = 59.5f + (speed * 1.5f); //like before, list this shit a bit higher in case or lag
+			velocity = JumpVelocity();
 		}else if(!Finger.GetExists(importantFinger)){ //The jump fix and slowing down the player problem
 			clicked = false;
 			importantFinger = -1;
@@ -346,10 +306,34 @@
 		
 		// After a win, the player's height stays where it was when Finish ran.
 		if(finished && !badEnd){ //Setting near the end wher the player has clinched a victory, but has not fallen down off a cliff
-			Vector3 endPosition = player.transform.position;
-			endPosition.y = endLocation;
-			player.transform.position = endPosition;
-		}
+			SetPlayerHeight(endLocation);
+		}
+	}
+	
+	// Instantiates a level piece at the given x and height on this object's z, parented to its marker block.
+	protected GameObject SpawnPiece (GameObject prefab, float x, float y, Transform marker){
+		GameObject piece = (GameObject)Instantiate(prefab, new Vector3(x, y, transform.position.z), Quaternion.identity);
+		piece.transform.parent = marker;
+		return piece;
+	}
+	
+	// Spawns a cloud over the section when Random.value is above the threshold, otherwise returns null.
+	protected GameObject MaybeSpawnCloud (float x, float threshold, Transform marker){
+		if(Random.value > threshold){ //cloud chance
+			return SpawnPiece(cloudPrefab, x, Random.Range(cloudHeightMinimum, cloudHeightMaximum), marker);
+		}
+		return null;
+	}
+	
+	// The upward velocity a jump starts with, set a bit higher in case of lag. With speed 2 it is 62.5.
+	protected float JumpVelocity (){
+		return 59.5f + (speed * 1.5f);
+	}
+	
+	protected void SetPlayerHeight (float y){
+		Vector3 position = player.transform.position;
+		position.y = y;
+		player.transform.position = position;
 	}
 	
 	public virtual void Play (){
